Theme documents can only set the text colour of text and field objects. A theme class cannot give a background or border colour. Objects such as boxes are never themed. A Class element that leaves out Color makes report setup fail with an exception.

Theme classes should be able to carry background and border colours as well. Those should apply to any report object with that CSS class, in the main report and in its subreports. Each colour should be optional, so a class that sets only some of them works, and unset colours leave the designer's values alone. Existing themes must give the same result as today.

Today ShowThemeOnReport reads every Class element directly under the theme's root into a dictionary. The dictionary maps the Name attribute to one System.Drawing.Color, parsed with ColorTranslator.FromHtml from the Color attribute. It then walks the report objects of the main report and of each subreport. When an object's CssClass is a key in that dictionary, it sets Color on the object, but only if the object is a TextObject or a FieldObject. Everything else with a matching class is passed over.

This gives a theme very little to say. The only thing a class can express is a foreground colour, and only two object kinds can use it. A theme that wants header bands, boxes or framed fields in the house colours cannot express that at all. There is a sharper problem too. ThemeClass.Attributes["Color"] is dereferenced without a check, so a class written as Name="Banner" BackColor="#DDEBF7" throws a NullReferenceException inside ShowThemeOnReport. SetupSystemInformation catches and rethrows it, so the translation pass and the paper-size step after the theme call never run, and the whole setup fails.

I want each theme class to carry up to three optional colours. The existing Color attribute stays the text colour. A new BackColor attribute sets the background, and a new BorderColor attribute sets the border. The engine ReportObject base type exposes a Border with BackgroundColor and BorderColor, so those two colours can go on any object kind, not just text and field objects. Text colour still needs the TextObject and FieldObject casts, because Color lives on those derived types.

The dictionary therefore needs a richer value than a single Color. I plan a small private nested class, ThemeStyle, with three nullable System.Drawing.Color members: TextColor, BackgroundColor and BorderColor. A null member means the theme says nothing about that colour, and the object keeps what the designer gave it. I prefer nullable colours over Color.Empty as the "not set" marker. FromHtml of an empty string returns Color.Empty, so a theme that writes Color="" today is already assigning Color.Empty to the object. I do not want to change what that input does.

Parsing moves into a helper, ReadThemeColor, taking the Class node and an attribute name. If the attribute is absent it returns null. Otherwise it returns FromHtml of the value exactly as written, without trimming or other extra validation. An invalid colour string therefore still throws as it does now. An empty string still yields Color.Empty, which is applied, so the behaviour for existing theme files does not move. The Name attribute is still read without a check. A Class element with no Name still throws, and I keep it that way on purpose, because a nameless class can never match an object and is a broken theme. The comment above the dictionary build has to say that now only a missing Name throws.

Repeated names keep their current rule: the later Class element replaces the earlier one. Now that means the whole style is replaced rather than just one colour. I considered merging the attributes of repeated elements, but that would be a new, subtler rule on top of a new feature. "Last one wins" is what the comment already promises.

The object loop changes shape slightly. The CssClass null check and the case-sensitive TryGetValue stay as they are, now against the style dictionary. When a style is found, the text colour is applied to text and field objects only if TextColor has a value. BackgroundColor and BorderColor are each applied through ReportObject.Border when they have a value, whatever the object's kind. The comment that says other kinds are passed over becomes false and must be rewritten to describe the split.

One C# detail matters here. The dictionary-building loop and the lookup both want a ThemeStyle local. A variable declared in the method's scope conflicts with a same-named one in a nested block, even if it is declared later. So the loop variable is ClassStyle and the lookup target is ObjectStyle.

Here is an existing theme, Class Name="Heading" Color="#1F4E79", run against a text object with CssClass Heading. Today the text object's Color becomes the colour for #1F4E79. With the new lines, TextColor holds that colour and the other two are null, so exactly the same single assignment happens and nothing else is touched. A box with CssClass Heading is ignored today. It is still unchanged afterwards, because the style has no background or border colour. Existing themes give identical output.

Now take Class Name="Banner" BackColor="#DDEBF7" BorderColor="#1F4E79", with a box object and a field object both in class Banner. Today this throws at the Color lookup and setup aborts. With the new lines, TextColor is null, so the field keeps its text colour. Both the box and the field get a light background and a dark border through their Border.

Other places in the file describe the theme and must stay accurate. The header comment says the constructor fixes "which theme colours apply". I want it to say those colours cover text, background and border. The XmlThemeFile field doc should mention the three attributes and that each is optional. The comment in SetupSystemInformation before the ShowThemeOnReport call gets the same wording. The ShowThemeOnReport summary example gains a second class showing BackColor and BorderColor.

Callers are unaffected in shape. The constructor signature and SetupSystemInformation stay as they are, so the setup code that builds this class with the theme document and calls SetupSystemInformation compiles and behaves as before for existing themes. The only caller-visible differences are that themes may now use two more attributes, and that a class without Color no longer aborts setup. The theme format itself only grows, so older theme files are still valid.

A test should pin down several cases: a theme with only Color produces the same text colour as before and leaves Border untouched, and a class with only BackColor sets the background of a non-text object without throwing. It should also check that a missing Name still throws, that an invalid colour string still throws from FromHtml, and that two Class elements with the same Name leave only the second one's colours in effect. Subreport objects should be checked as well, since the same style map is applied to every document in the list.

@@ -3,8 +3,9 @@
  * SetupSystemInformation reads the SystemInformation, QueryOptions and TranslatedText blocks of
  * the file into three name-to-value dictionaries. It then walks the report's objects, formula
  * fields and subreports so they can draw on those values. The constructor arguments fix the run's
- * choices: whether the S-Cover-sheet section stays, which theme colours apply, and which paper
- * size is set. The report and its client document are stored at the start of
+ * choices: whether the S-Cover-sheet section stays, which theme colours (text, background and
+ * border) apply, and which paper size is set. The report and its client document are stored at
+ * the start of
  * SetupSystemInformation, and the removal, theme and chart helpers rely on them being set. The
  * chart-title methods translate through TranslatedText, so the XML must be read before any object
  * is visited.
@@ -76,7 +77,9 @@
         bool ShowCoverSheet;
 
         /// <summary>
-        /// Optional theme document; when it is null, ShowThemeOnReport is not called.
+        /// Optional theme document; when it is null, ShowThemeOnReport is not called. Each theme
+        /// class may give a text colour (Color), a background colour (BackColor) and a border
+        /// colour (BorderColor); any of them may be left out.
         /// </summary>
         System.Xml.XmlDocument XmlThemeFile;
 
@@ -85,6 +88,28 @@
         /// size as it is.
         /// </summary>
         int PaperSize;
+
+        /// <summary>
+        /// The colours one theme class sets. A colour left null is not applied, so the object keeps
+        /// the value the report designer gave it.
+        /// </summary>
+        private class ThemeStyle
+        {
+            /// <summary>
+            /// From the Color attribute; applied to text and field objects only.
+            /// </summary>
+            public System.Drawing.Color? TextColor;
+
+            /// <summary>
+            /// From the BackColor attribute; applied to the border background of any object.
+            /// </summary>
+            public System.Drawing.Color? BackgroundColor;
+
+            /// <summary>
+            /// From the BorderColor attribute; applied to the border of any object.
+            /// </summary>
+            public System.Drawing.Color? BorderColor;
+        }
 
         /// <summary>
         /// Only stores its arguments and creates the three empty dictionaries; no report is touched
@@ -346,8 +371,8 @@
                 //Setup subreports
                 SetupSubreportSystemInfo();
 
-                // Theme colours are applied only when a theme document was given to the
-                // constructor.
+                // Theme colours, for text, background and border, are applied only when a theme
+                // document was given to the constructor.
                 if (XmlThemeFile != null)
                 {
                     ShowThemeOnReport();
@@ -407,18 +432,25 @@
         /// <summary>
         /// Colours the report objects of the main report and its subreports after the theme
         /// document. The theme names CSS classes and their colours, one element a class:
-        /// &lt;Theme&gt;&lt;Class Name="Heading" Color="#1F4E79" /&gt;&lt;/Theme&gt;. A text or
-        /// field object whose CSS class is named takes that class's colour.
+        /// &lt;Theme&gt;&lt;Class Name="Heading" Color="#1F4E79" /&gt;&lt;Class Name="Banner"
+        /// BackColor="#DDEBF7" BorderColor="#1F4E79" /&gt;&lt;/Theme&gt;. A text or field object
+        /// whose CSS class is named takes that class's text colour; any object whose CSS class is
+        /// named takes the class's background and border colours.
         /// </summary>
         private void ShowThemeOnReport()
         {
-            // A repeated Name overwrites the earlier colour. A Class element missing its Name or
-            // Color attribute throws here. FromHtml reads colour strings such as #1F4E79.
-            Dictionary<string, System.Drawing.Color> ThemeColors = new Dictionary<string, System.Drawing.Color>();
+            // A repeated Name replaces the earlier class with all its colours. A Class element
+            // missing its Name attribute throws here; the colour attributes are each optional.
+            // FromHtml reads colour strings such as #1F4E79.
+            Dictionary<string, ThemeStyle> ThemeStyles = new Dictionary<string, ThemeStyle>();
             // Only Class elements directly under the root element are read.
             foreach (XmlNode ThemeClass in XmlThemeFile.DocumentElement.SelectNodes("Class"))
             {
-                ThemeColors[ThemeClass.Attributes["Name"].Value] = System.Drawing.ColorTranslator.FromHtml(ThemeClass.Attributes["Color"].Value);
+                ThemeStyle ClassStyle = new ThemeStyle();
+                ClassStyle.TextColor = ReadThemeColor(ThemeClass, "Color");
+                ClassStyle.BackgroundColor = ReadThemeColor(ThemeClass, "BackColor");
+                ClassStyle.BorderColor = ReadThemeColor(ThemeClass, "BorderColor");
+                ThemeStyles[ThemeClass.Attributes["Name"].Value] = ClassStyle;
             }
 
             // The main report comes first, then each subreport in the engine's Subreports
@@ -430,29 +462,57 @@
                 Documents.Add(_ReportDocument.Subreports[i]);
             }
 
-            System.Drawing.Color ThemeColor;
+            ThemeStyle ObjectStyle;
             foreach (ReportDocument Document in Documents)
             {
                 foreach (CrystalDecisions.CrystalReports.Engine.ReportObject ReportObject in Document.ReportDefinition.ReportObjects)
                 {
                     // Objects with no CSS class, or with a class the theme does not name, are left
                     // alone. The lookup is case-sensitive, so "heading" does not match "Heading".
-                    if (ReportObject.ObjectFormat.CssClass == null || !ThemeColors.TryGetValue(ReportObject.ObjectFormat.CssClass, out ThemeColor))
+                    if (ReportObject.ObjectFormat.CssClass == null || !ThemeStyles.TryGetValue(ReportObject.ObjectFormat.CssClass, out ObjectStyle))
                     {
                         continue;
                     }
-                    // Only text and field objects are coloured; objects of other kinds with a
-                    // matching class are passed over.
-                    if (ReportObject is CrystalDecisions.CrystalReports.Engine.TextObject)
-                    {
-                        ((CrystalDecisions.CrystalReports.Engine.TextObject)ReportObject).Color = ThemeColor;
-                    }
-                    else if (ReportObject is CrystalDecisions.CrystalReports.Engine.FieldObject)
-                    {
-                        ((CrystalDecisions.CrystalReports.Engine.FieldObject)ReportObject).Color = ThemeColor;
-                    }
-                }
-            }
+                    // The text colour only applies to text and field objects; objects of other
+                    // kinds keep their own.
+                    if (ObjectStyle.TextColor.HasValue)
+                    {
+                        if (ReportObject is CrystalDecisions.CrystalReports.Engine.TextObject)
+                        {
+                            ((CrystalDecisions.CrystalReports.Engine.TextObject)ReportObject).Color = ObjectStyle.TextColor.Value;
+                        }
+                        else if (ReportObject is CrystalDecisions.CrystalReports.Engine.FieldObject)
+                        {
+                            ((CrystalDecisions.CrystalReports.Engine.FieldObject)ReportObject).Color = ObjectStyle.TextColor.Value;
+                        }
+                    }
+                    // Background and border colours live on the object's border, which every
+                    // kind of object has, so they apply whatever the kind.
+                    if (ObjectStyle.BackgroundColor.HasValue)
+                    {
+                        ReportObject.Border.BackgroundColor = ObjectStyle.BackgroundColor.Value;
+                    }
+                    if (ObjectStyle.BorderColor.HasValue)
+                    {
+                        ReportObject.Border.BorderColor = ObjectStyle.BorderColor.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one colour attribute of a theme Class element. A missing attribute gives null, so
+        /// the colour is not applied. Any other value, even an empty one, goes through FromHtml as
+        /// it is, and an unreadable colour string throws.
+        /// </summary>
+        private static System.Drawing.Color? ReadThemeColor(XmlNode ThemeClass, string AttributeName)
+        {
+            XmlAttribute Attribute = ThemeClass.Attributes[AttributeName];
+            if (Attribute == null)
+            {
+                return null;
+            }
+            return System.Drawing.ColorTranslator.FromHtml(Attribute.Value);
         }
 
         /// <summary>
